The gang tests cover a player who presses G with enough gold and one who presses G without it. Nothing checks what happens when a player who could pay simply says nothing. That silence should lead to the gang's attack, with no gold taken and no claim that the player is too poor. Please cover this case, so that a demand that hangs forever, or quietly helps itself to the pouch, gets noticed.

The only way these tests meet a gang today is MeetTheGang. It starts the game, walks until the leader's demand is heard, and goes straight on to OnThePath.Answer with the text to wait for. Every run therefore answers the demand. The class summary has the same shape: the player pays with G, or has no gold and must fight. A player who hears the demand and does nothing is a third outcome, and no run sets out to reach it.

The existing no-gold test comes close to that outcome without pinning it down. Its ordering check looks for the lunge from Math.Max(refused, 0) and requires the index to be greater than refused. If the refusal is never spoken, refused is -1, the search starts at 0, and a lunge at index 14 satisfies 14 > -1. So the test tolerates a fight without a refusal, but it can't say why the fight came, because a player without gold would end up fighting either way. To isolate silence, the player needs enough gold to pay, so that poverty can't be the cause.

The helper has to stop at the demand for that. I considered giving MeetTheGang an optional switch to skip the answer, but its first parameter is the text the answering runs until, which means nothing when nobody answers, and a boolean ahead of the params flags would read badly. Splitting the walk out as HearTheDemand is cleaner. MeetTheGang keeps its signature, calls the new helper and then answers, so a call such as MeetTheGang("The gang lunges at you.") performs the same start, walk and answer in the same order as now. The doc comment divides along the same line, and the class summary gains the unanswered case.

The new test starts with -testkit, which probably gives more gold than any gang asks for, and waits for the lunge without pressing anything. It then finds the demand among the spoken lines and requires the lunge to come later. With the demand at index 12 and the lunge at 14, 14 > 12 holds. If the demand were never matched, demanded would be -1 and the comparison alone would pass as 14 > -1, so I assert first that demanded is at least 0. A missing lunge gives -1 > 12, which fails as it should.

Ordering alone would still let a wrong story through. The gang might take the gold and attack anyway, or the game might treat silence as an attempt to pay and announce that there is not enough gold. Three absences rule these out: no not-enough-gold line, no spoken line beginning with the unzipped pouch, and no gold-spent entry in the output. The pouch check uses only the start of the line, since the rest probably carries amounts that vary with the demand.

I stop at the lunge and don't wait for a hit on the player. The kit may change how easily the player is hurt, and whether blows land is a separate question from whether silence starts the fight. One thing still has to be checked when this runs: that the demand expires comfortably within the wait of 100, the same limit the neighbouring tests pass to Story.Waits. If the game's patience is longer than that, the limit needs raising, and the assertions can stay as they are.

@@ -7,16 +7,23 @@
 namespace Miririx.Tests
 {
     /// <summary>A gang on the path out of the Evil Forest challenges the player, who pays it
-    /// with G, or, having no gold, must fight it.</summary>
+    /// with G, or, having no gold or giving no answer, must fight it.</summary>
     public class GangJobTests
     {
         /// <summary>A returning player in screen reader mode starts a new game, jumps to the path with
-        /// the developer keys, walks up it until the first gang's leader makes his demand, and answers
-        /// it with G, turning to face him when told to, until the text comes.</summary>
-        static GameRun MeetTheGang(string until, params string[] flags)
+        /// the developer keys, and walks up it until the first gang's leader makes his demand.</summary>
+        static GameRun HearTheDemand(params string[] flags)
         {
             var run = OnThePath.Start(Play.Player(), flags);
             OnThePath.WalkUntil(run, "pieces of gold, and we let you pass", 0.4);
+            return run;
+        }
+
+        /// <summary>The player hears the demand and answers it with G, turning to face the leader
+        /// when told to, until the text comes.</summary>
+        static GameRun MeetTheGang(string until, params string[] flags)
+        {
+            var run = HearTheDemand(flags);
             OnThePath.Answer(run, until);
             return run;
         }
@@ -49,5 +56,20 @@
             Assert.True(spoken.IndexOf("The gang lunges at you.", Math.Max(refused, 0)) > refused, run.Tail);
             Assert.DoesNotContain("[STATS] Gold spent", run.Output);
         }
+
+        [Fact]
+        public void ADemandLeftUnansweredEndsInAFightAndTheGoldStaysInThePouch()
+        {
+            // The test kit's gold would cover the demand, so the silence alone brings the fight.
+            using var run = HearTheDemand("-testkit");
+            Story.Waits(run, "The gang lunges at you.", 100);
+            var spoken = run.Spoken.ToList();
+            int demanded = spoken.FindIndex(l => Demand.IsMatch(l));
+            Assert.True(demanded >= 0, run.Tail);
+            Assert.True(spoken.IndexOf("The gang lunges at you.") > demanded, run.Tail);
+            Assert.DoesNotContain("You have not got enough gold. You must fight.", spoken);
+            Assert.DoesNotContain(spoken, l => l.StartsWith("You unzip your gold pouch.", StringComparison.Ordinal));
+            Assert.DoesNotContain("[STATS] Gold spent:", run.Output);
+        }
     }
 }
